The free-call countdowns on the summon screen stand still while a result popup is open, so each card comes back with the wait it had before and stays paid after its free call is due. Time spent in the popup should count towards both waits.

showFlash calls CancelInvoke with no argument before it opens either popup, which stops every timer, including the once-a-second countdowns. The remaining wait is a plain number in PlayerData.openBoxInfoResp.openBoxData, and it probably only goes down when a countdown ticks. flashBc then calls showCard for both cards with those numbers as they were when the popup opened. The longer a player looks at the result, the further the shown wait lags behind real time, and a player who trusts the card may well pay for a call that is already free.

Leaving the countdowns running behind the popup looks simpler, but showFlash stops everything on purpose so that the highlights stay dark, and a countdown that reaches zero would probably redraw its card and start the blink under the popup. Restarting them in flashBc without cancelling would also risk two timers on one card. So I keep the stop, remember when it happens, and settle the difference in flashBc before the cards are redrawn. I use Time.realtimeSinceStartup, because a wait is real time and should not depend on the time scale.

Take a stored wait of 600 and a popup open for 25 seconds. At present showCard receives 600; with the new lines it receives 575. With a wait of 20 and the same popup, the card now comes back with 20 seconds still to go, whereas it should come back with 0. The subtraction would give -5 there, so I clamp at zero. Whole seconds are enough, since the countdown itself moves in whole seconds. The mark goes back to -1 once used, so a second run of the callback does not take the same time off twice.

Both cards need the correction whichever popup was open, because the cancel stops both. The comment on flashBc has to mention it too. The OnEnable route stays as it is: the waits are probably fetched again on entering the screen, which still has to be checked, and subtracting there could count time twice. The shop scene adds this component with AddComponent, and a private field changes nothing for it. A test should pin the 600 and 20 cases, and that a repeated callback subtracts nothing more.

@@ -318,6 +318,9 @@
 
     }
 
+    // Real time at which a popup stopped the countdowns, or -1 when there is nothing to catch up.
+    float pausedAt = -1f;
+
     void showFlash(int type)
     {
 
@@ -326,6 +329,7 @@
         flashHandlerFalse0();
         flashHandlerFalse1();
         CancelInvoke();
+        pausedAt = Time.realtimeSinceStartup;
 
 
         if (type == 3)
@@ -342,12 +346,25 @@
     static System.Action<bool> vi;
 
     /// <summary>
-    /// Runs as the popups' bc callback. It refreshes the currency bar and redraws both timed cards,
-    /// which restarts their timers.
+    /// Runs as the popups' bc callback. It refreshes the currency bar, takes the time the popup was
+    /// open off both waits and redraws both timed cards, which restarts their timers.
     /// </summary>
     void flashBc()
     {
         _PlayerInfoBar.InitData();
+        if (pausedAt >= 0f)
+        {
+            int passed = (int)(Time.realtimeSinceStartup - pausedAt);
+            pausedAt = -1f;
+            for (int i = 0; i < 2; i++)
+            {
+                PlayerData.openBoxInfoResp.openBoxData[i].time -= passed;
+                if (PlayerData.openBoxInfoResp.openBoxData[i].time < 0)
+                {
+                    PlayerData.openBoxInfoResp.openBoxData[i].time = 0;
+                }
+            }
+        }
         showCard(0);
         showCard(1);
     }
